The frame block's record layout is spelled out separately wherever it is read and wherever it is written. Record ids and option bits appear as bare numbers on both sides, and skipping a record's contents is coded twice. In the reader, the word that holds the shadow is even called the position options, while the word that holds auto position is just a number. A slip on one side would quietly break round trips. Tidy this so each layout fact is stated once and the names match the contents. The bytes written, values read and errors raised must stay exactly as they are.

The frame record is a small fixed layout that two halves of this class have to agree on. The writer emits id 4146, a length of 4, a word that is 4 when there is a shadow and 0 otherwise, and then a word built from 2 for auto position and 1 for auto size. The reader takes the same two words apart with its own literals 4, 1 and 2. Nothing ties the two sides together, so a wrong digit on either side still compiles and only shows up as a flag lost on a round trip.

The marker ids have the same problem. The begin id 4147 is typed in `WriteBegin` and again in the check in `ReadBegin`, and the end id 4148 is typed in `WriteEnd` and again in the loop condition that stops reading children. The literal 4 makes it worse, because in the frame record it is both the body length and the shadow bit, on neighbouring lines, with nothing to say which is which.

The reader's local names also mislead. `positionOptions` holds the word that is tested for the shadow, while the word that really carries auto size and auto position is called `num`. I rename the first to `shadowOptions` and give `positionOptions` to the second. They are locals, so nobody outside the method can notice, and the existing comments about the bit values stay true.

I put the three ids and the three option bits in private constants at the top of the class and use them on both sides. They are typed `ushort` on purpose. `BinaryWriter.Write` picks its overload from the argument type, so an `int` constant would write four bytes where the format has two. For the same reason the shadow branch, which collapses to one conditional expression, keeps the cast on its zero, so both arms are plainly `ushort`. The body length stays a literal 4, since it is a size and not the shadow bit.

The other duplication is reading a length and then that many bytes, which sits both in the default case of the child loop and at the end of `ReadBegin`. I move it into one private helper, `SkipBody`. It makes the same two calls in the same order, so a declared length of 0 still consumes only the length field, and a truncated stream behaves as it does now. I considered a matching helper for the two marker writers, but each is only two lines and the helper would be longer than what it saves. Moving the ids into the `RecordId` enum is another option, but that type is shared more widely than this job needs.

Two inputs show that the results hold. `AreaBlock` writes its frame with shadow false and both auto flags true. Today that gives the words 4146, 4, 0, 3, and with the constants it is still 4146, 4, 0, and 2 | 1 = 3. Reading a frame whose two words are 5 and 1 gives shadow true, because 5 & 4 is 4, auto size true and auto position false, before and after. An unknown child with a declared length of 6 has its length and six bytes consumed either way.

The comparisons need a little care. Both the loop and `ReadBegin` cast the id to `short` before comparing, and I leave those casts alone. Comparing a `short` with a `ushort` constant promotes both to `int`, just as the literal comparison does, so an id of 0xFFFF becomes -1 and still matches neither marker. When the begin marker is missing, the same `ApplicationException` with the same message is thrown at the same point.

No signature changes, so `AreaBlock` and `LegendBlock` go on calling `Read` and `Write` as they do, and `WriteBegin` and `WriteEnd` stay public. A test should compare the exact bytes of the frame record for all eight combinations of the three flags, then feed those words back and expect the same flags. It should also place an unknown child with a non-empty body before the end marker, and check that a wrong id in place of the begin marker still throws.

@@ -15,6 +15,15 @@
 {
     internal class FrameBlock
     {
+        private const ushort FrameRecordId = 4146;
+        private const ushort BeginRecordId = 4147;
+        private const ushort EndRecordId = 4148;
+
+        // Option bits of the frame record: the shadow is in the first word, the others in the second.
+        private const ushort ShadowOption = 4;
+        private const ushort AutoSizeOption = 1;
+        private const ushort AutoPositionOption = 2;
+
         public static void Write(IInterior interior, IBorders border, bool shadow, bool autoSize, bool autoPosition, BinaryWriter bw)
         {
             WriteFrameRecord(shadow, autoSize, autoPosition, bw);
@@ -36,7 +45,7 @@
             RecordId recordId;
             // Reads child ids until the end marker; each reader below is entered just after the
             // id.
-            while ((short)(recordId = (RecordId)(short)br.ReadUInt16()) != 4148)
+            while ((short)(recordId = (RecordId)(short)br.ReadUInt16()) != EndRecordId)
             {
                 switch (recordId)
                 {
@@ -47,8 +56,7 @@
                 default:
                     // Unknown children are skipped by their declared length, so the loop lands on
                     // the next id.
-                    ushort num = br.ReadUInt16();
-                    br.ReadBytes(num); break;
+                    SkipBody(br); break;
                 }
             }
 
@@ -59,14 +67,14 @@
         private static void ReadFrameRecord(BinaryReader br, out bool shadow, out bool autoSize, out bool autoPosition)
         {
             br.ReadUInt16();
+            ushort shadowOptions = br.ReadUInt16();
+            // Bit value 4 of the options field carries the shadow; the other bits are ignored.
+            shadow = (shadowOptions & ShadowOption) > 0;
+
             ushort positionOptions = br.ReadUInt16();
-            // Bit value 4 of the options field carries the shadow; the other bits are ignored.
-            shadow = (positionOptions & 4) > 0;
-
-            ushort num = br.ReadUInt16();
             // Bit value 1 is auto size and 2 is auto position, so a stored 3 means both.
-            autoSize = (num & 1) > 0;
-            autoPosition = (num & 2) > 0;
+            autoSize = (positionOptions & AutoSizeOption) > 0;
+            autoPosition = (positionOptions & AutoPositionOption) > 0;
         }
 
         private static void WriteChildRecords(IInterior interior, IBorders border, BinaryWriter bw)
@@ -77,28 +85,25 @@
 
         private static void WriteFrameRecord(bool shadow, bool autoSize, bool autoPosition, BinaryWriter bw)
         {
-            bw.Write((ushort)4146);
+            bw.Write(FrameRecordId);
             bw.Write((ushort)4);
-            if (shadow)
-                bw.Write((ushort)4);
-            else
-                bw.Write((ushort)0);
+            bw.Write(shadow ? ShadowOption : (ushort)0);
 
             // Example: autoSize and autoPosition both true, as AreaBlock passes them, give num = 2
             // | 1 = 3.
             var num = (ushort)0;
             if (autoPosition)
-                num |= 2;
+                num |= AutoPositionOption;
 
             if (autoSize)
-                num |= 1;
+                num |= AutoSizeOption;
 
             bw.Write(num);
         }
 
         public static void WriteBegin(BinaryWriter bw)
         {
-            bw.Write((ushort)4147);
+            bw.Write(BeginRecordId);
             bw.Write((ushort)0);
         }
 
@@ -106,16 +111,22 @@
         {
             // Throws when the begin marker is not next. This also happens when the frame record
             // body is longer than the four bytes ReadFrameRecord consumes.
-            if ((short)br.ReadUInt16() != 4147)
+            if ((short)br.ReadUInt16() != BeginRecordId)
                 throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.GetString("FileFormatError"), "begin of frame block"));
 
-            ushort num = br.ReadUInt16();
-            br.ReadBytes(num);
+            SkipBody(br);
+        }
+
+        // Entered just after a record id; consumes the length field and that many bytes.
+        private static void SkipBody(BinaryReader br)
+        {
+            ushort length = br.ReadUInt16();
+            br.ReadBytes(length);
         }
 
         public static void WriteEnd(BinaryWriter bw)
         {
-            bw.Write((ushort)4148);
+            bw.Write(EndRecordId);
             bw.Write((ushort)0);
         }
     }
